When the restart confirmation is open, the only way to dismiss it is to click the No button with the mouse, and the restart key stays blocked until then. Players should also be able to cancel from the keyboard with a key that designers can rebind, defaulting to Escape.

Update opens the dialog when restartKey is pressed and isConfirming is false. It then sets isConfirming so a second dialog cannot stack on the first. After that, the only thing that clears the flag and destroys the dialog is the No button's onClick listener. A player who opened the dialog by key has to reach for the mouse to back out, and pressing R again does nothing. That is awkward for a keyboard-driven game and for a confirmation that a single key press opens.

I want a public cancelKey field, defaulting to KeyCode.Escape, next to restartKey so it can be rebound in the inspector the same way. Update needs a branch: when cancelKey goes down while isConfirming is true, cancel. The cancel logic already exists inside the No button's lambda, which destroys confirmationDialog and resets isConfirming. I don't want to copy it, and I don't want to turn the captured local dialog into a field. Instead I keep a private reference to the No Button and call its onClick.Invoke(). The keyboard path then runs exactly the same listener as a click, and any future change to cancelling applies to both. Only two places need touching: the fields plus Update, and the line right after the No Button is created.

Edge cases: with no dialog open, isConfirming is false, so cancelKey does nothing and the stale reference is never used. Destroy is deferred to the end of the frame, but the listener also clears isConfirming, so a second Escape in the same frame cannot invoke it again. Yes still reloads the scene, which brings a fresh LevelManager with its own fields. The component is added at runtime with AddComponent<LevelManager>() and no extra setup, so the Escape default is what applies there. The comment in Update that says only No clears the flag needs updating to cover the key. A test should check that Escape closes the dialog and that R afterwards opens a new one.

For example, if you press R and then Escape, today the dialog stays open and isConfirming stays true, so R is ignored. With the change, the dialog is destroyed, isConfirming becomes false, and the next R opens a fresh dialog.

@@ -9,17 +9,24 @@
 public class LevelManager : MonoBehaviour
 {
     public KeyCode restartKey = KeyCode.R;
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private bool isConfirming = false;
+    private Button cancelButton;
 
     void Update()
     {
-        // isConfirming blocks a second dialog while one is open. Only No clears it; Yes reloads
-        // the scene.
+        // isConfirming blocks a second dialog while one is open. Only No (clicked, or triggered by
+        // cancelKey) clears it; Yes reloads the scene.
         if (Input.GetKeyDown(restartKey) && !isConfirming)
         {
             isConfirming = true;
             ConfirmRestart();
+        }
+        else if (Input.GetKeyDown(cancelKey) && isConfirming && cancelButton != null)
+        {
+            // Runs the same listener as clicking No.
+            cancelButton.onClick.Invoke();
         }
     }
 
@@ -103,6 +110,7 @@
         Image noButtonImage = noButtonGO.AddComponent<Image>();
         noButtonImage.color = Color.red; // Kept as red for clear contrast
         Button noButton = noButtonGO.AddComponent<Button>();
+        cancelButton = noButton;
         noButton.onClick.AddListener(() =>
         {
             Destroy(confirmationDialog);
